The button's highlight is unreliable. Focus and mouse hover share one look, but each event overwrites the other. Moving the mouse off a button that still has keyboard focus drops the focus highlight. Tabbing away while the cursor rests on the button drops the hover highlight.

The colour restored afterwards is only captured once, at load. A colour assigned later is forgotten on the next focus loss. A button declared transparent comes back in whatever colour the field defaulted to.

The highlight should stay while focus or hover remains. The normal look should always return to the latest colour chosen for the button, transparent included.

Today the visual state of the button is driven purely by the last event that arrived. `TitaniumButton_OnGotFocus` paints the highlighted look: a transparent panel, black text, a dark-red shortcut letter and a two-pixel selection border. `TitaniumButton_OnLostFocus` paints the normal look. The mouse handlers simply call those two with null arguments. Nothing records whether the button has focus or whether the mouse is over it. So whichever of LostFocus or MouseLeave happens first wins, even though the other reason for highlighting is still true.

The restore colour has a second weakness. `CorDeFundo` is assigned in exactly one place, the Loaded handler, and only when `Fundo` is not `Transparente`. The exclusion exists because focus, hover and click all write `Transparente` through the public `Fundo` setter. At load time the code cannot tell a highlighted panel from a panel that was meant to be transparent.

Three consequences follow. A caller that changes `Fundo` after the button is loaded sees the change undone the first time the button loses focus or the mouse. A button declared transparent never has `CorDeFundo` set, so LostFocus paints it with the default value of the enum. And if focus or the mouse arrives before Loaded, the Loaded handler overwrites the black highlighted text with the normal text colour.

The root cause is that one setter serves two masters. Callers use `Fundo` to choose the button's colour. The highlight code uses the same setter to borrow the panel temporarily.

I want to separate those two paths. The actual painting, building a fresh `LinearGradientBrush`, handing it to `GerenciadorCores.AplicaCorButton` and storing the enum in `_fundo`, moves into a private `PintaPainel`. The highlight, the normal look and the click handler use that method directly. The public `Fundo` setter then always means "the caller chose this colour", so it can record the value in `CorDeFundo` unconditionally. That includes `Transparente`, because the ambiguity that motivated the exclusion no longer exists.

If the button is currently highlighted, the setter does not repaint. The panel stays transparent, and the new colour appears when the normal look returns.

The getter keeps returning `_fundo`, which is what the panel shows. While highlighted that is `Transparente`, exactly as before, since the old focus handler also left `_fundo` at `Transparente`.

An alternative the code suggests is to keep the Loaded capture and also capture in the setter behind a flag that the highlight code toggles around its own assignments. That works, but it needs a reentrancy flag set and cleared around every internal assignment. It also still routes internal painting through a public member that derived classes or callers could observe. A private paint method is simpler, and it makes the intent readable at each call site.

For the hover/focus conflict I add two booleans, `_focado` and `_mouseSobre`, and an `EstaDestacado` property that is true when either is set. GotFocus and LostFocus only flip `_focado`; MouseEnter and MouseLeave only flip `_mouseSobre`. All four then call a single `AtualizaAparencia`, which applies the highlighted look if `EstaDestacado` holds and the normal look otherwise.

The old bodies of the focus handlers move unchanged into `AplicaAparenciaDestacada` and `AplicaAparenciaNormal`, except that they paint through `PintaPainel`. The normal look paints with `CorDeFundo` instead of going back through `Fundo`. So the borders, margins, foregrounds, the `Frente ?? Brushes.White` fallback and the `ForegroundInversa` calls stay as they were.

`TitaniumButton_OnLostFocus` is public, so it keeps its name and signature. Calling it now clears the focus flag and re-evaluates the look. If the mouse is not over the button, the result is the same normal look as before. If the mouse is over it, the hover highlight is kept, which is the point of the task.

Focus events are routed and may bubble from inner elements. When focus moves from an inner element to the button itself, LostFocus sets the flag false and GotFocus immediately sets it true again. That ends in the highlighted state, which is correct.

The click handler currently sets `Fundo = Transparente`. Under the new setter that would overwrite the remembered colour, so it must call `PintaPainel(TitaniumCorFundo.Transparente)` instead. In practice a mouse click means the button is already highlighted and transparent. A click raised while neither focus nor hover applies keeps the old behaviour: the panel stays transparent until the next focus or mouse change restores the normal look. I update its comment to say so.

The Loaded handler loses its capture of `CorDeFundo`, since the setter now keeps it current from the constructor's `AzulNaval` onward. It gains an early return when the button is already highlighted, so a button that receives focus or the cursor before Loaded does not have its black highlighted text replaced. Otherwise it still sets `textoLabel.Foreground` from `Frente` or the inverse of `Background`, as today.

The file header and the doc comments on `CorDeFundo`, the focus handler and the hover handlers describe the old mechanism and must be rewritten. The constructor remark that the Loaded and focus handlers apply `Frente` later stays true, because the normal look still applies it.

Two walkthroughs show the difference. First, a default `AzulNaval` button is focused with Tab, then the mouse passes over it and leaves. Today MouseEnter repaints the highlight and MouseLeave runs the normal look, so the focused button shows navy with white text and a transparent selection border, and looks unfocused. With the change, MouseLeave sets `_mouseSobre` false, but `_focado` is still true, so the highlight stays.

In the reverse order, with the cursor resting on the button while focus tabs away, the old code paints the normal look under the cursor. The new code keeps the highlight until the mouse leaves.

Second, take a button whose XAML sets `Fundo` to `Transparente`. The constructor has already set `AzulNaval`, but under the old code `CorDeFundo` was never assigned because Loaded skips transparent values. After the first focus loss the panel is painted with the enum's zero member. With the change, the XAML assignment stores `Transparente` in `CorDeFundo`, and focus loss repaints it transparent.

Likewise, a list that creates a button through the `(texto, atalho)` constructor and then assigns `Fundo = AzulNaval` keeps working. The assignment simply updates `CorDeFundo` and paints.

A derived class that sets `Fundo` after load will now keep that colour, where previously it silently reverted. I consider that the intended behaviour, not a regression.

Tests should pin down a few things. After a focus-then-hover-then-leave sequence the button remains highlighted. After hover-then-focus-loss it remains highlighted until MouseLeave. Setting `Fundo` while highlighted leaves the panel transparent and applies the new colour on the return to normal. A transparent-declared button returns to `Transparente`. And a click does not change what `CorDeFundo` later restores.

@@ -1,9 +1,10 @@
 /*
  * A two-tone WPF button whose caption can mark a shortcut letter with an underscore and whose
  * colours follow focus and mouse hover. Titulo splits the caption across the labels, and Fundo
- * paints the panel through GerenciadorCores. The Loaded handler remembers the starting colour in
- * CorDeFundo so that losing focus or the mouse restores it after focus, hover or a click made the
- * panel transparent. The IControleValrazo members report it as always valid, and defineEditavel
+ * paints the panel through GerenciadorCores and remembers the chosen colour in CorDeFundo. Focus
+ * and hover are tracked separately: the highlight stays while either remains, and the normal look
+ * returns to CorDeFundo once both are gone, after focus, hover or a click made the panel
+ * transparent. The IControleValrazo members report it as always valid, and defineEditavel
  * enables or dims it.
  */
 using System.Windows;
@@ -22,10 +23,20 @@
         private string _titulo;
         private TitaniumCorFundo _fundo;
         /// <summary>
-        /// Colour to return to on LostFocus; set in the Loaded handler only when Fundo is not
-        /// Transparente, because focus, hover and click all switch Fundo to Transparente.
+        /// Colour chosen for the button from outside, through Fundo, in XAML or in code. The
+        /// highlight shown for focus, hover and click paints the panel without touching it, so the
+        /// normal look always returns to the latest colour chosen, Transparente included.
         /// </summary>
         private TitaniumCorFundo CorDeFundo;
+        /// <summary>Whether the button, or an element inside it, currently has focus.</summary>
+        private bool _focado;
+        /// <summary>Whether the mouse is currently over the button.</summary>
+        private bool _mouseSobre;
+
+        /// <summary>
+        /// The highlighted look is shown while focus or the mouse is on the button.
+        /// </summary>
+        private bool EstaDestacado => _focado || _mouseSobre;
 
         public string Atalho
         {
@@ -89,12 +100,24 @@
             get => _fundo;
             set
             {
-                // Each assignment builds a fresh gradient brush for the panel; _fundo keeps the
-                // enum value for the Loaded and LostFocus handlers.
-                var corLinear = new LinearGradientBrush();
-                botaoPanel.Background = GerenciadorCores.AplicaCorButton(corLinear, value);
-                _fundo = value;
-            }
+                // A colour set from outside is remembered in CorDeFundo. While the highlight is
+                // shown the panel stays transparent, and the new colour appears once the normal
+                // look returns.
+                CorDeFundo = value;
+                if (!EstaDestacado)
+                    PintaPainel(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh gradient brush for the panel; _fundo keeps the enum value so the getter
+        /// reports what the panel currently shows.
+        /// </summary>
+        private void PintaPainel(TitaniumCorFundo cor)
+        {
+            var corLinear = new LinearGradientBrush();
+            botaoPanel.Background = GerenciadorCores.AplicaCorButton(corLinear, cor);
+            _fundo = cor;
         }
 
         public TitaniumButton()
@@ -179,22 +202,52 @@
 
         private void TitaniumButton_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (Fundo != TitaniumCorFundo.Transparente)
-                CorDeFundo = Fundo;
+            // CorDeFundo is kept current by Fundo itself. If focus or the mouse arrived first, the
+            // highlight already owns the text colours and is left as it is.
+            if (EstaDestacado)
+                return;
             // Without Frente, the text colour is derived from the current Background through
             // GerenciadorCores.ForegroundInversa.
             textoLabel.Foreground = Frente ?? GerenciadorCores.ForegroundInversa(Background);
         }
 
         /// <summary>
-        /// The focused look is a transparent panel, black text, a dark-red shortcut letter and a
-        /// two-pixel selection border; TitaniumButton_OnLostFocus undoes each of these.
+        /// Focus and hover share one highlighted look; the button keeps it while either of them
+        /// remains and returns to the normal look only when both are gone.
         /// </summary>
         private void TitaniumButton_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            _focado = true;
+            AtualizaAparencia();
+        }
+
+        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            _focado = false;
+            AtualizaAparencia();
+        }
+
+        /// <summary>
+        /// Applies the highlighted look while focus or the mouse is on the button, and the normal
+        /// look otherwise.
+        /// </summary>
+        private void AtualizaAparencia()
+        {
+            if (EstaDestacado)
+                AplicaAparenciaDestacada();
+            else
+                AplicaAparenciaNormal();
+        }
+
+        /// <summary>
+        /// The highlighted look is a transparent panel, black text, a dark-red shortcut letter and
+        /// a two-pixel selection border; AplicaAparenciaNormal undoes each of these.
+        /// </summary>
+        private void AplicaAparenciaDestacada()
         {
             superiorEsquerdaBorder.BorderBrush = Brushes.Black;
             inferiorDireitaBorder.BorderBrush = Brushes.DarkGray;
-            Fundo = TitaniumCorFundo.Transparente;
+            PintaPainel(TitaniumCorFundo.Transparente);
             esquerdaLabel.Foreground = direitaLabel.Foreground = textoLabel.Foreground = Brushes.Black;
             letraAtalhoLabel.Foreground = Brushes.DarkRed;
             bordaSelecaoBorder.BorderBrush = Brushes.WhiteSmoke;
@@ -202,11 +255,14 @@
             bordaSelecaoBorder.BorderThickness = new Thickness(2);
         }
 
-        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The normal look paints the panel with CorDeFundo, the colour last chosen through Fundo.
+        /// </summary>
+        private void AplicaAparenciaNormal()
         {
             superiorEsquerdaBorder.BorderBrush = Brushes.White;
             inferiorDireitaBorder.BorderBrush = Brushes.Black;
-            Fundo = CorDeFundo;
+            PintaPainel(CorDeFundo);
             esquerdaLabel.Foreground = direitaLabel.Foreground = Frente ?? Brushes.White;
             textoLabel.Foreground = Frente ?? GerenciadorCores.ForegroundInversa(Background);
             letraAtalhoLabel.Foreground = GerenciadorCores.ForegroundInversa(Foreground);
@@ -216,23 +272,26 @@
         }
 
         /// <summary>
-        /// Hover reuses the focus look, so moving the mouse away restores the normal look even
-        /// while the button keeps keyboard focus.
+        /// Hover uses the same highlighted look as focus but is tracked on its own, so moving the
+        /// mouse away keeps the highlight while the button still has focus.
         /// </summary>
         private void TitaniumButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            TitaniumButton_OnGotFocus(null, null);
+            _mouseSobre = true;
+            AtualizaAparencia();
         }
 
         private void TitaniumButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            TitaniumButton_OnLostFocus(null, null);
+            _mouseSobre = false;
+            AtualizaAparencia();
         }
 
         private void TitaniumButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // After a click the panel stays transparent until focus or the mouse leaves.
-            Fundo = TitaniumCorFundo.Transparente;
+            // After a click the panel stays transparent until the normal look is applied again
+            // on the next focus or mouse change; CorDeFundo is left as chosen.
+            PintaPainel(TitaniumCorFundo.Transparente);
         }
     }
 }
